Units longer than 25 characters do not fit in the HOME screen display. Today the only way to shorten one is to overwrite the item's unit text with a cut-down copy, which loses the full unit for good. The display row should also offer a bindable, read-only shortened unit that follows the same 25-character rule. The stored unit must stay intact and the short form must refresh whenever the unit changes.

At the moment `Unit` is a plain bindable string. Its setter stores `_Unit` and raises `PropertyChanged` for `Unit`, and nothing more. The class has no idea of a display length. I know that at least two of the theme controls deal with long units by testing `DisplayData1.Unit?.Length > 25` and then assigning `Unit.Substring(0, 22) + "..."` back into the same property. That works visually, but it is destructive. After it runs, the item no longer knows its real unit. If the same truncation runs again, it tests the already-shortened text, which at 25 characters is left as is. The rule is also copied in more than one place instead of living with the data it describes.

I want the item to expose a computed, read-only short form of the unit next to the real one. The limit becomes a public constant, `UnitMaxLength = 25`, so views can refer to it. The length kept before the ellipsis becomes a private constant of 22. The new getter returns `_Unit` unchanged when it is null or at most 25 characters long. Otherwise it returns the first 22 characters followed by "...". Because the value is derived, the `Unit` setter must also raise `PropertyChanged` for the short form. Otherwise a bound view would keep showing a stale value.

I prefer this over a setter option such as a "truncate on assign" flag. A flag would still throw the full text away. It would also make `Unit` return something different from what was assigned, which would surprise the code that sets units from simulation data. A converter in each theme would keep the duplication I am trying to remove. A derived property fits the existing pattern in this class of one backing field plus change notification. Nothing is stored twice.

Edge cases: a null unit stays null, matching the null-conditional check the themes use. An empty string, which the constructor sets, comes back empty. A unit of exactly 25 characters is returned as is, because the comparison is strictly greater than. The setters still have no equality check, so the extra notification fires on every `Unit` assignment, just as the existing one does. Existing callers are untouched. `Unit` still returns exactly what was assigned, so the themes that overwrite it keep working until they are moved over to the new property separately.

For a 30-character unit, `Unit` returns all 30 characters under both the present and the new code. The short form returns the first 22 characters plus "...", 25 characters in total. For a 25-character unit, both properties return the same string. A test should pin down those two cases plus null and empty. It should also check that assigning `Unit` raises `PropertyChanged` for both `Unit` and the short form.

@@ -13,6 +13,16 @@
     /// </summary>
     public class DisplayDataItem : ObservableObject
     {
+        /// <summary>
+        /// Longest unit text shown as is; longer units are shortened in ShortUnit
+        /// </summary>
+        public const int UnitMaxLength = 25;
+
+        /// <summary>
+        /// Characters of the unit kept before "..." when it is shortened
+        /// </summary>
+        private const int UnitTruncatedLength = 22;
+
         /// <summary>
         /// Fields are set directly rather than through the properties, so construction raises no
         /// PropertyChanged; strings start empty instead of null, so bound text shows blank.
@@ -115,6 +125,23 @@
             {
                 _Unit = value;
                 RaisePropertyChanged(() => Unit);
+                // ShortUnit is derived from Unit, so it must refresh as well.
+                RaisePropertyChanged(() => ShortUnit);
+            }
+        }
+
+        /// <summary>
+        /// 表示用の単位。UnitMaxLengthを超える場合は省略して"..."を付ける(Unit自体は変更しない)
+        /// </summary>
+        public string ShortUnit
+        {
+            get
+            {
+                if (_Unit == null || _Unit.Length <= UnitMaxLength)
+                {
+                    return _Unit;
+                }
+                return _Unit.Substring(0, UnitTruncatedLength) + "...";
             }
         }
     }
